Double-clicking an entry in the project glance tree always expands it while anything is left to expand, so a partly expanded entry can't be collapsed directly. Let Alt+double-click collapse the entry when it can, saving a needless full expansion first. Plain double-clicks must behave as today.

The double-click handler wraps the clicked entry in pickedList, asks CanExpandItems first, and reaches CanCollapseItems only through the else branch. Whenever both checks answer true, the collapse is out of reach. An entry that is open but still has something to expand below it probably lands in that state, though the exact rules live in GenericHierarchyItem and still have to be checked. For the user it means one double-click to open everything and another to close it.

Swapping the two checks for everybody would cure that, but it would change what a plain double-click does on the same entries, and people rely on that. A modifier key leaves the default alone. I choose Alt because Ctrl and Shift are the usual keys for extending a selection, and the tree probably uses them that way. The test is for Alt on its own, so Ctrl+Alt, which AltGr produces on some keyboards, keeps the present order. The key check goes into a small private property next to ViewModel, where the reason for the choice can be written down once.

Take an entry for which both checks return true. Today a double-click calls ExpandItems whether or not Alt is down; afterwards a plain double-click still calls ExpandItems, while Alt+double-click calls CollapseItems. For a fully closed entry, where CanExpandItems is true and CanCollapseItems is false, Alt+double-click falls through to the old order and expands, so the gesture never goes dead on something that could react. If both checks are false, nothing happens with or without Alt.

The comment about expanding taking priority becomes false once Alt is involved, so it has to be reworded. The view model only casts its associated view to ProjectGlanceView, and a private member doesn't affect that. A test should pin down the entry where both checks are true, with no modifier, with Alt and with Ctrl+Alt, plus the closed entry with Alt. Since the modifier comes from the live keyboard state, that is probably easiest to check by hand or through UI automation.

@@ -19,6 +19,12 @@
             InitializeComponent();
         }
         private ProjectGlanceViewModel ViewModel => DataContext as ProjectGlanceViewModel;
+
+        /// <summary>
+        /// True while Alt alone is held, which makes a double-click try to collapse before it tries
+        /// to expand. Ctrl and Shift are left alone, as they usually extend a selection.
+        /// </summary>
+        private static bool IsCollapsePreferred => Keyboard.Modifiers == ModifierKeys.Alt;
 
         public void RefreshCollectionView()
         {
@@ -91,9 +97,12 @@
                 // doing this since it seems that the only way to give focus to the things in list is to rely on the mouse down event
                 // it would be much better to hook into the various commands / events via proper XAML binding, but i prefer to hook into those things rather than renaming here
                 var pickedList = ListUtils.New<GenericHierarchyItem>(evtClickedItem);
-                // Expanding takes priority, and a double-click collapses only when the entry can't
-                // expand.
-                if (GenericHierarchyItem.CanExpandItems(pickedList))
+                // Expanding takes priority, and a plain double-click collapses only when the entry
+                // can't expand. Alt+double-click collapses first, so a partly expanded entry can be
+                // closed directly; an entry that can't collapse is treated as on a plain double-click.
+                if (IsCollapsePreferred && GenericHierarchyItem.CanCollapseItems(pickedList))
+                    GenericHierarchyItem.CollapseItems(pickedList);
+                else if (GenericHierarchyItem.CanExpandItems(pickedList))
                     GenericHierarchyItem.ExpandItems(pickedList);
                 else if (GenericHierarchyItem.CanCollapseItems(pickedList))
                     GenericHierarchyItem.CollapseItems(pickedList);
